Simplify how the skin unlock presentation is put together and started. At present PushRoutine spells out every step for a skin inside its loop, sets the start delay to one value and then overwrites it, and the code that shrinks the skin modal looks the same screen up twice in a row. The routine is hard to read as an outline, and the steps for one skin have no place of their own. We want each of these stated once, with the same steps, order, delays and modal behaviour as today, so later changes to the presentation are easier and safer.

The loop over skinIDs in PushRoutine does two jobs. It walks the IDs, and it also describes the whole presentation of one skin: load the icon, play startUnlockTween, pause, play endUnlockTween, call UnlockSkin. Each of those steps goes through its own commands.Add call with a blank line around it, and all but the last with a comment, so the body of the loop is far longer than the idea it carries. Someone who wants to know what happens when the screen is pushed has to read past all of it to reach the SerialCommand and the delay.

The list of steps is the part most likely to change, and it depends on very little: a skin ID, the two tweens and the methods it calls. That makes it a natural method of its own. I give it the name CreateSkinCommands, let it take the ID and return the five commands as an array, and leave the loop with one AddRange call. The comment above the loop, which counts the commands and says what an empty array leaves, stays true because each ID still contributes five.

I consider passing the commands list into a helper that keeps the Add calls. It moves the lines but keeps the repetition, and the helper then works by altering its argument. An array initializer shows the sequence as a sequence, in the order in which it is going to play. Every type in it is already accepted by commands.Add on a list of Command, so each element also converts to Command in an array of that type.

Laziness needs attention. The icon load and the unlock sit in lambdas today, so LoadSkinIcon and UnlockSkin are called only when their command runs, not while the list is built. I keep them in lambdas. Calling either of them directly while building the array, or looking skin data up in advance to share it, would move work to an earlier moment, and that is no longer a pure restructuring. The two tween fields are read when the commands are constructed, both now and afterwards.

The lambdas also capture skinID. Today that is the foreach variable, which is a fresh variable per iteration from C# 5 onwards but a single shared one under older compilers. In the new method it is a parameter, so every call has its own, whatever the compiler version. With a current compiler nothing differs. I count it as a small gain in clarity and not as the reason for the work, since the project probably builds with a compiler where the loop is already correct.

Take skinIDs holding "a" and "b". The present loop appends load a, start tween, pause, end tween, unlock a, and then the same five for b, which makes ten commands. With the helper, the first AddRange appends the five for a and the second the five for b, so the list has the same ten in the same order. With an empty array the loop body never runs in either form. A null array fails at the foreach in both.

The start delay is the second awkward spot. The variable begins as 0.1f and is replaced by 0.3f when isAuto is true, which takes a mutable local and an if block to express a choice between two numbers. A conditional expression says it in one line. For isAuto true the value handed to StartSequence is 0.3f before and after, and for false it is 0.1f before and after. The comment about auto-triggered presentations still describes it correctly, so it stays directly above. I do not turn the two numbers into serialized fields, because that would add settings nobody asks for here.

The third spot is the modal. GetScreen for SkinModalController is called once for the null check and again to reach PlayShrinkFrameTween. I hold the result in a local and use it for both. If no modal is found, the check fails and nothing is called, as now. If one is found, it gets exactly one PlayShrinkFrameTween call, as now. The only difference is one lookup in place of two, which assumes that GetScreen merely returns a screen. It is probably so, but it is worth a quick check in UIManager.

I leave the signature of StartSequence alone, although I put the new method right before it. It receives the SerialCommand as an argument and waits startDelay first, so the coroutine holds on to the command it was given. Reading some shared state after the wait would be a subtle change in behaviour for the sake of one argument fewer.

A test should pin down the order and number of steps: with two IDs, the first skin's unlock has to come before the second skin's icon load, and each unlock must receive its own ID. It should also cover both values of isAuto against the delays 0.3 and 0.1, and the modal being present or absent, with a single shrink call when it is present. These checks should hold equally for the present code, which is the point of a refactor.

@@ -56,22 +56,7 @@
     // Back, and the screen closes right after the start delay.
     foreach (var skinID in skinIDs)
     {
-      // Load sprite
-      commands.Add(new CoroutineCommand(() => LoadSkinIcon(skinID)));
-
-      // Start sequence
-      commands.Add(new UITweenCommand(startUnlockTween));
-
-      // Pause
-      commands.Add(new CoroutineCommand(() => WaitForPause()));
-
-      // End sequence
-      commands.Add(new UITweenCommand(endUnlockTween));
-
-      commands.Add(new ActionCommand(() =>
-        {
-          UnlockSkin(skinID);
-        }));
+      commands.AddRange(CreateSkinCommands(skinID));
     }
 
     commands.Add(new ActionCommand(() =>
@@ -80,18 +65,41 @@
       }));
 
     sequence = new SerialCommand(commands.ToArray());
-    float delay = 0.1f;
     // Auto-triggered presentations wait 0.3 s before starting instead of 0.1 s.
-    if (isAuto)
-    {
-      delay = 0.3f;
-    }
+    float delay = isAuto ? 0.3f : 0.1f;
     // The sequence runs on its own coroutine, so PushRoutine does not wait for the presentation to
     // finish.
     StartCoroutine(StartSequence(delay, sequence));
 
 
     return base.PushRoutine(info);
+  }
+
+  /// <summary>
+  /// The steps that present a single skin, in the order in which they play.
+  /// </summary>
+  private Command[] CreateSkinCommands(string skinID)
+  {
+    return new Command[]
+    {
+      // Load sprite
+      new CoroutineCommand(() => LoadSkinIcon(skinID)),
+
+      // Start sequence
+      new UITweenCommand(startUnlockTween),
+
+      // Pause
+      new CoroutineCommand(() => WaitForPause()),
+
+      // End sequence
+      new UITweenCommand(endUnlockTween),
+
+      // Record the unlock
+      new ActionCommand(() =>
+        {
+          UnlockSkin(skinID);
+        })
+    };
   }
 
   private IEnumerator StartSequence(float startDelay, SerialCommand sequence)
@@ -105,9 +113,10 @@
     Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(UnlockSFX, false);
 
     // Hide skin modal
-    if (Singleton<UIManager>.Instance.GetScreen<SkinModalController>() != null)
+    var skinModal = Singleton<UIManager>.Instance.GetScreen<SkinModalController>();
+    if (skinModal != null)
     {
-      Singleton<UIManager>.Instance.GetScreen<SkinModalController>().PlayShrinkFrameTween();
+      skinModal.PlayShrinkFrameTween();
     }
   }
 
